Once a statement has been handed to SqlAsyncProcessor, the caller has no way to take it back. If the screen or request that wanted the rows goes away first, the statement still runs and still calls the row callback and the completion callback. Even a row callback that answers false still gets the completion call.

Let whoever adds a statement withdraw it while it waits or while its rows are being read. After that, none of its callbacks may be called again. It should also be possible to tell whether withdrawing came too late. Callers that never withdraw anything must notice no difference.

SqlAsyncProcessor promises in its summary that OnStep is called for each row until it answers false, and that OnCompleted is called once after that. Add and AddSub both build a Job, put it in their queue, call Start and return nothing. From that moment the caller holds no reference to the work it asked for, so every statement runs to its completion callback whether or not anyone still wants the result.

The gap between asking and running is real. Statements run from the next frame on, in order. Those added with AddSub wait behind everything added with Add, and nothing runs while a write lock scope is open. A caller can easily lose interest in that time. All it can do today is keep a flag of its own and test it in both callbacks, and the query is still opened and its first row still stepped for nothing.

Answering false from OnStep is the nearest thing to stopping, but it means something else. It ends the reading early because the caller has enough rows, and OnCompleted follows as usual. That meaning has to stay, because existing callers may rely on it to take one row and then finish. Withdrawing needs its own signal that suppresses the completion call as well, so I do not want to overload the boolean.

The natural carrier for that signal is the return value of Add and AddSub. Both are void now, so returning an object leaves ordinary call statements valid. The program calls them with lambdas and explicitly constructed delegates, and no parameter changes, so those arguments bind as before. One thing could stop compiling: code that assigns either method itself to a delegate type returning void. That is probably not done anywhere, but a quick search should confirm it.

I considered a cancel method on the processor that looks a job up by its param or its SQL text. Neither identifies a statement: two callers can queue the same text, and param may well be null for many of them. It would also mean searching or rebuilding a Queue, which has no removal from the middle. An object per statement avoids both problems and leaves the queues as they are.

Job is private and has public fields for the text, the delegates and the param, which callers should not be able to touch. So I put a small public abstract class, Statement, above it and let Job derive from it. Callers see IsCancelled, IsFinished and Cancel, while the processor keeps working with Job. The setters are private or protected, so outside code that merely holds a statement cannot mark one as finished.

A cancelled job stays in its queue until its turn comes, and that turn can be delayed by a write lock or by a long line of other statements. The lambdas it carries probably capture the object that asked for the rows, which is exactly what a closed screen wants released. For that reason Cancel also clears Step, Completed and Param at once. This is only safe if nobody touches those fields afterwards, so every place that uses them has to check IsCancelled first.

There are three such places. The loop that hands a job to Run skips a cancelled one with continue, so no query is created and nothing is added to steps. In Run, the condition after each row also breaks when the job was cancelled, because the row callback itself may be what cancels. Before the completion call, Run returns the steps it has counted if the job was cancelled. That last check also covers a row callback that cancels and then throws.

Take a statement with three rows whose callback always answers true, and suppose its owner loses interest during the first row. Today the callback is called three times, steps goes from 1 to 4, and OnCompleted follows. With the new behaviour, calling Cancel inside the first call makes the condition true through IsCancelled. The loop breaks with steps at 2, and Run returns 2 without a completion call. If the callback only answers false instead, the row loop also ends at 2, but OnCompleted is still called, as now.

The other example is a statement added and withdrawn in the same frame. Today it cannot be withdrawn, so its query is opened and its completion arrives later. With the change, Cancel answers true, the job is passed over when its turn comes, and the following job runs in the same frame if the limit and the lock allow. A second Cancel on the same object also answers true and does nothing more, since the method returns the state rather than whether this particular call changed it.

The end of a statement needs a precise boundary. I mark the job finished just before OnCompleted is invoked, so a Cancel from inside that callback, or at any later time, answers false and leaves IsCancelled false. Marking it afterwards would let a statement claim to be cancelled although its completion was already under way. The flags are plain properties without locking, which fits work done on the frame loop; Cancel is meant to be called from there too. Whoever cancels must also not wait for a completion that will never come, so the summary has to say so.

A test should pin down a statement cancelled while waiting, with no callback called and the next one still running. It should also cover one cancelled during its first row with no second row and no completion. It should check that answering false without cancelling still brings exactly one OnCompleted, and that Cancel from within OnCompleted answers false. A cancelled statement from Add followed by a live one from AddSub is worth a case as well, since the skipped job must not hold back the sub queue.

@@ -70,7 +70,8 @@
     /// they were added, from the next frame on. OnStep is called for each row until it answers
     /// false, then OnCompleted once (also when the statement failed, which is logged). Statements
     /// added with AddSub run only while no statement added with Add is waiting, and none runs while
-    /// a Database.lockForWrite scope is open.
+    /// a Database.lockForWrite scope is open. Add and AddSub answer the statement, which can be
+    /// cancelled: from then on neither its OnStep nor its OnCompleted is called.
     /// </summary>
     public static class SqlAsyncProcessor
     {
@@ -80,28 +81,76 @@
         /// <summary>Rows (or statements without rows) handled in one frame before the rest waits.</summary>
         private const int Max_Step_Count_Per_Frame = 1000;
 
-        private class Job
+        /// <summary>
+        /// A statement that was added with Add or AddSub. It can be cancelled until its OnCompleted
+        /// is called; a cancelled statement calls neither OnStep nor OnCompleted any more.
+        /// </summary>
+        public abstract class Statement
+        {
+            /// <summary>Whether the statement was cancelled before it was finished.</summary>
+            public bool IsCancelled { get; private set; }
+
+            /// <summary>Whether the statement has run and its OnCompleted was called.</summary>
+            public bool IsFinished { get; protected set; }
+
+            /// <summary>
+            /// Cancels the statement: one still waiting is never run, one being read ends with the
+            /// current row. Answers false when it is too late, because OnCompleted was called.
+            /// </summary>
+            public bool Cancel()
+            {
+                if (!IsFinished && !IsCancelled)
+                {
+                    IsCancelled = true;
+                    Release();
+                }
+                return IsCancelled;
+            }
+
+            /// <summary>Lets go of what the statement holds for its caller.</summary>
+            protected abstract void Release();
+        }
+
+        private class Job : Statement
         {
             public string Sql;
             public OnStep Step;
             public OnCompleted Completed;
             public object Param;
+
+            public void Finish()
+            {
+                IsFinished = true;
+            }
+
+            protected override void Release()
+            {
+                Step = null;
+                Completed = null;
+                Param = null;
+            }
         }
 
         private static readonly Queue<Job> jobs = new Queue<Job>();
         private static readonly Queue<Job> subJobs = new Queue<Job>();
         private static bool running;
 
-        public static void Add(string sql, Database.LockType lockType, OnStep onStep, OnCompleted onCompleted, object param)
-        {
-            jobs.Enqueue(new Job { Sql = sql, Step = onStep, Completed = onCompleted, Param = param });
+        /// <summary>Queues a statement; the answer can be ignored or kept to cancel it.</summary>
+        public static Statement Add(string sql, Database.LockType lockType, OnStep onStep, OnCompleted onCompleted, object param)
+        {
+            var job = new Job { Sql = sql, Step = onStep, Completed = onCompleted, Param = param };
+            jobs.Enqueue(job);
             Start();
-        }
-
-        public static void AddSub(string sql, Database.LockType lockType, OnStep onStep, OnCompleted onCompleted, object param)
-        {
-            subJobs.Enqueue(new Job { Sql = sql, Step = onStep, Completed = onCompleted, Param = param });
+            return job;
+        }
+
+        /// <summary>Like Add, for a statement that lets all those added with Add go first.</summary>
+        public static Statement AddSub(string sql, Database.LockType lockType, OnStep onStep, OnCompleted onCompleted, object param)
+        {
+            var job = new Job { Sql = sql, Step = onStep, Completed = onCompleted, Param = param };
+            subJobs.Enqueue(job);
             Start();
+            return job;
         }
 
         private static void Start()
@@ -127,6 +176,10 @@
                     {
                         break;
                     }
+                    if (job.IsCancelled)
+                    {
+                        continue;
+                    }
                     steps += Run(job);
                 }
             }
@@ -143,7 +196,7 @@
                 while (query.Step())
                 {
                     steps++;
-                    if (!job.Step(query, job.Param))
+                    if (!job.Step(query, job.Param) || job.IsCancelled)
                     {
                         break;
                     }
@@ -160,6 +213,11 @@
                     query.Release();
                 }
             }
+            if (job.IsCancelled)
+            {
+                return steps;
+            }
+            job.Finish();
             try
             {
                 job.Completed(job.Param);
